Coroutines that have already ended can still be reported as busy: ones that finish during their very first step, and ones that die from an exception. Callers that check IsBusy before starting work then hold back for nothing. A coroutine should stop counting as busy as soon as it ends, however it ends.

Two paths leave a holder looking alive after its routine is over. Unity runs a coroutine up to its first yield inside StartCoroutine itself, so a short routine can complete before that call returns. Run has then already called Stop on the holder, but the assignment to holder.Coroutine comes afterwards and gives the dead holder a handle again, and it is added to m_Holders. The second path is in Run: Stop comes after the loop, so an exception thrown by Routine.MoveNext leaves the method without reaching it, and the holder keeps its Routine and Owner.

Take a routine that does a plain yield break. Today Run ends, Stop runs, and the holder is stored with a live-looking Coroutine, so a lookup by that handle probably matches until Cleanup removes the entry. With the new lines holder.Routine is null once StartCoroutine returns, so the handle goes back to the caller and nothing is registered. Now take an owned routine that throws in its second step. Today Routine stays non-null, so the owner probably keeps counting as busy and Cleanup has no mark to act on. With Stop in a finally block the holder is marked as the exception passes through. PersistentInfo asks IsBusy(Instance) and starts its scene loading under that same owner, so one failed load could hold up later ones.

I could add the holder to the list before starting it, which would also make it findable during its first step. But then a routine whose first step stops its own owner, perhaps to end older runs, would end itself too, which it does not do today. Keeping the registration after the start avoids that. I also don't want a catch in Run: C# forbids yield return inside a try that has one, and swallowing the error would hide it, whereas finally lets it travel on to Unity as now.

The returned Coroutine is the same object in every case, so yielding on it is unaffected. A test should pin down that IsBusy is false right after starting a routine that ends at once, that it is false by handle and by owner after a routine throws in a later step, and that a routine still waiting on a yield stays busy.

@@ -348,9 +348,13 @@
     {
         Holder holder = new Holder { Routine = routine, Owner = owner, Method = method, DontStopOnLoad = dontStopOnLoad };
         // Each routine runs inside Holder.Run so that clearing Holder.Routine is enough to end it.
-        holder.Coroutine = StartCoroutine(holder.Run());
+        Coroutine coroutine = StartCoroutine(holder.Run());
+        // Unity runs the first step inside StartCoroutine, so the routine may be over already. Such
+        // a holder is cleared and must not get its coroutine back, or it would look busy.
+        if (holder.Routine == null) return coroutine;
+        holder.Coroutine = coroutine;
         m_Holders.Add(holder);
-        return holder.Coroutine;
+        return coroutine;
     }
 
     private Coroutine StartCoroutineByName(object owner, string method, Object[] args, bool dontStopOnLoad)
@@ -452,12 +456,19 @@
 
         /// <summary>
         /// Passes each yielded value up to Unity, so nested yields such as WaitForSeconds still
-        /// work; Stop at the end marks the holder for Cleanup.
+        /// work; Stop at the end marks the holder for Cleanup, also when the routine throws.
         /// </summary>
         public IEnumerator Run()
         {
-            while (Routine != null && Routine.MoveNext()) yield return Routine.Current;
-            Stop();
+            try
+            {
+                while (Routine != null && Routine.MoveNext()) yield return Routine.Current;
+            }
+            finally
+            {
+                // The exception itself still goes on to Unity.
+                Stop();
+            }
         }
     }
 }
